When a line of the monster standard status data has too few fields, the loader leaves it out and says nothing. A typo in one line means a level quietly goes missing, and whoever maintains the data has to hunt for it by hand. Let code that creates the loader optionally ask to be told about every such line, with a readable message and the line's number in the text as supplied, before the parsed list arrives. Which rows are loaded must not change, and code that does not ask must see no difference.

ParseRow splits a line on semicolons and checks whether it has at least 16 fields. When it does not, the method builds a fairly detailed message in a local called errorMessage, with the required count, the detected count and the content of the line, and then returns. Nothing reads that local. The diagnosis is made and thrown away, and the only trace of the bad line is that the resulting list is one row shorter than expected.

That matters for this data because the first column is a level. If the line for level 7 lost one semicolon, it has 15 fields, so the list goes out with no level 7 in it. What follows depends on whoever consumes the list, which I would still have to check, but a failed or wrong lookup far from the data file is probably the first symptom. The loader is the one place that knows both that the line was bad and why.

The class already hands its result out through a delegate given at construction, so a second, optional delegate fits. I prefer it to throwing, because today a short line does not stop the remaining lines from loading and that should stay so. I also prefer it to writing to a console or an engine log from here, since that would tie a parser to one output and impose it on everyone who creates the loader. The receiver can decide whether a bad line deserves a warning, a failed import or nothing.

The table class constructs the loader with a single PostParse callback, and that has to keep compiling and behaving as it does. I keep the one-argument constructor and have it chain to a new two-argument one with null for the error receiver. An optional parameter would satisfy the source as well, but it would remove the one-argument constructor from the compiled type, and keeping the overload costs very little. With a null receiver, the short line is dropped silently as before, and the message is not even built.

The message itself needs care. It starts with a {0} placeholder that nothing ever fills, and the raw line is concatenated onto the same string. Passing that finished string to string.Format would be a trap: a line containing a brace would be read as part of the format and could throw a FormatException. So the format has to be fixed text, with the name, the two counts and the line supplied as arguments. For the name I use that of the MonsterStandardStatus type, which tells a receiver shared by several loaders which data is meant. The Korean wording stays as it is.

A message with the content alone is awkward to act on in a long file, so a line number should go with it. Here there is a subtlety: Parse trims the whole text before splitting, so any blank lines at the top are gone by the time the loop runs. Counting only loop iterations would report numbers that are too small. I count the line breaks in the leading whitespace of the original text and start from there. Taking the length difference against TrimStart keeps that count aligned with what Trim strips from the front. Blank lines in the middle survive the split, so the counter has to advance for them too, which means incrementing in the loop and not inside ParseRow after its empty check.

Take a text with two empty lines, then 1;100;5, then a complete 16-field line for level 2. At present the trim removes the two breaks, the three-field line is dropped and the callback receives a list with one row. With the new lines the list is the same, but an error receiver is first called once with line number 3 and a message giving 16 as the required count, 3 as the detected count and 1;100;5 as the content. If the text starts directly with the short line, the reported number is 1.

The timing also needs settling. Reports go out while the loop runs, so all of them precede the list callback, and a receiver can collect them and judge the list when it arrives. If the receiver throws, parsing stops and the list is never delivered; I leave that alone, since it gives a strict importer a simple way to abort.

I keep the scope to the field count. Lines with 17 or more fields still load their first 16 and are not reported, because they are accepted today and calling them errors would be a new rule. Fields that are present but not numeric go through ParseInt and ParseSingle, whose handling of bad input still has to be checked, so I make no promise about them. The number 16 would now be needed both in the comparison and in the message, so it becomes a named constant.

A test should pin the example above, including the number 3, and a short line after a blank line in the middle with CRLF endings. It should also cover a short line containing braces, a 15-field line beside a 16-field one, and a 17-field line that loads without a report. Finally, the one-argument constructor given a short line should yield the same list as the two-argument one, and a text with only good lines should never reach the error receiver.

@@ -3,6 +3,8 @@
  * line, and gives the list to the callback passed in at construction. Parse handles line splitting
  * and trimming, while ParseRow fills one row from 16 ordered columns: a level, then fifteen stats
  * read as floats. The callback is invoked once per Parse call, unless the text is null or empty.
+ * An optional second callback is told about each line that has too few fields, before the list is
+ * handed over.
  */
 using System.Collections.Generic;
 
@@ -17,13 +19,32 @@
         public delegate void ParseCallback(List<MonsterStandardStatus> container);
 
         /// <summary>
+        /// Receives one line that was left out because it has too few fields. The line number
+        /// starts at 1 and refers to the text as it was passed in.
+        /// </summary>
+        public delegate void RowErrorCallback(int lineNumber, string errorMessage);
+
+        private const int RequiredColumnCount = 16;
+
+        /// <summary>
         /// Optional receiver of the parsed list. When null, the list is discarded after parsing.
         /// </summary>
         private ParseCallback postCallback;
 
+        /// <summary>
+        /// Optional receiver of lines with too few fields. When null, they are dropped silently.
+        /// </summary>
+        private RowErrorCallback rowErrorCallback;
+
         public MonsterStandardStatusLoaderScsv(ParseCallback postCallback)
+            : this(postCallback, null)
+        {
+        }
+
+        public MonsterStandardStatusLoaderScsv(ParseCallback postCallback, RowErrorCallback rowErrorCallback)
         {
             this.postCallback = postCallback;
+            this.rowErrorCallback = rowErrorCallback;
         }
 
         protected override void Parse(string text)
@@ -34,6 +55,8 @@
             }
 
             var combinedText = text.Trim();
+            // The trim also removes blank lines at the top, so counting starts after them.
+            var lineNumber = CountLeadingLineBreaks(text);
             // Because the whole text was trimmed first, a trailing newline adds no empty final
             // line. The per-row Trim below handles '\r' from CRLF endings.
             var eachRows = combinedText.Split('\n');
@@ -42,7 +65,8 @@
 
             foreach (var eachRow in eachRows)
             { 
-                ParseRow(container, eachRow.Trim());
+                lineNumber++;
+                ParseRow(container, eachRow.Trim(), lineNumber);
             }
 
             if (postCallback != null)
@@ -51,18 +75,39 @@
             }           
         }
 
-        private void ParseRow(List<MonsterStandardStatus> container, string text)
+        private static int CountLeadingLineBreaks(string text)
+        {
+            var leadingLength = text.Length - text.TrimStart().Length;
+            var count = 0;
+            for (var i = 0; i < leadingLength; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private void ParseRow(List<MonsterStandardStatus> container, string text, int lineNumber)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
             var columns = text.Split(';');
-            // Lines with fewer than 16 fields are dropped without adding a row. A line with 17 or
-            // more fields still loads its first 16.
-            if (columns.Length < 16)
+            // Lines with fewer than 16 fields add no row and are reported to the error callback, if
+            // there is one. A line with 17 or more fields still loads its first 16.
+            if (columns.Length < RequiredColumnCount)
             {
-                var errorMessage = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 16 + ", [실제 탐지된 개수] : " + columns.Length + "\r\n[내용] : " + text;
+                if (rowErrorCallback != null)
+                {
+                    // The line is passed as an argument because it may itself contain braces.
+                    var errorMessage = string.Format(
+                        "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : {1}, [실제 탐지된 개수] : {2}\r\n[내용] : {3}",
+                        typeof(MonsterStandardStatus).Name, RequiredColumnCount, columns.Length, text);
+                    rowErrorCallback(lineNumber, errorMessage);
+                }
                 return;
             }
 
